The fight damage rules are covered by one long test that checks the defence bounds, the minimum hit, the critical clamp and comma-decimal cultures in sequence on the same two characters. The first failure hides the rest, and later checks depend on attributes set earlier. Each rule should pass or fail on its own. Also cover what is missing: a defence rate between its bounds, every defence case in both a point and a comma culture, damage for non-critical hits, and a skill hit with the spread going either way. A roll that never comes up must fail the test, not hang it.

DamageKeepsItsFloorDefenceAndCriticalBounds holds four subjects in one body: the two ends of the defence rate, the minimum hit, the critical clamp, and reading the configuration under a culture that writes a comma. They all run on one attacker and one defender. If the first assertion fails, xUnit reports that line and never reaches the others, so a broken defence bound also hides whether the critical clamp still works.

The steps also lean on one another. The minimum-hit part sets Attack and Defend but not Critical, because the defence part has already set it to zero. CriticalStrikeOdds is not touched at all until the critical part, so the earlier parts run with whatever the player loads with. With no critical strength that is probably harmless, but a reader has to work it out, and moving a block changes what it tests.

The second weakness is the local SeedWhere. Its loop has no upper bound: it counts seeds until the predicate holds. Asking for a roll of 99 works while the roll covers 0 to 99. If that range ever shrinks, the same request never succeeds and the test run hangs, which is the least helpful way to learn that a roll has changed.

The coverage is uneven too. Defence is checked at 1000000 and at 0, which reach the two bounds, while nothing in this test checks a rate between them. A rule that always answered with one bound or the other would pass. The comma culture is tried only against the upper bound, so the lower bound could be misread there unnoticed. For odds of -5 the test reads only the critical flag and discards the returned damage.

I want one test per rule, each starting its own fight. The shared parts move up to the class: one helper starts the fight and sets the attributes the rules work on, and SeedWhere becomes a static method next to Rolls. Duel takes attack and defence, clears critical strength and odds, and hands back both roles. A test that needs critical strength sets it explicitly afterwards, so nothing depends on an earlier block.

I could keep the single method and only add assertions, but that would deepen the order dependence. I could also write a separate fact for every combination, but the defence and critical rules are really small tables: an input, a roll and an expected result. The Theory attribute of xUnit suits that, since each row is reported separately and gets a new instance of the test class.

SeedWhere now returns the spread and no longer writes to a captured local, so callers that need the value take it directly and the minimum-hit test simply ignores it. It tries seeds 1 to 100000 and then throws an InvalidOperationException stating the range it searched. The rarest request is one exact critical roll out of a hundred, so that bound leaves a wide margin while keeping an impossible request finite. The search still starts at 1 and goes upward, so a given predicate picks the same seed as before.

The defence theory has three defence values in two cultures. For 1000000 the expected rate stays 0.9 and for 0 it stays 0.1. The new value is 100, where the rule def / (def + 100) gives 0.5. With an attack of 1000 that leaves 500 before the spread, so an illustrative spread of 0.04 expects 520, against 104 at the upper bound. The constant 100 is probably the same one that governs an ordinary skill hit between these two level 1 characters, and that deserves a check when the new row first runs.

For cultures I use en-US and de-DE. The present defence checks run in whatever culture the machine has, so on a German machine they never exercise the decimal point at all. Naming both makes the rows mean the same thing everywhere. The fight still starts before the culture changes, as it does today, so the theory covers the calculation and not the loading of the characters. These rows also fix the odds at 0 with a roll above 0, which lets them assert that the hit is not critical.

The culture has to go back afterwards even when an assertion fails. The present test uses a try and finally for this. Since the class already implements IDisposable and xUnit builds a new instance for every case, I capture the culture in a field and restore it in Dispose ahead of CombatFixture.End. That keeps the theory body flat and protects any later test that switches culture.

The critical theory keeps the three existing situations and adds two: odds of 5 with a roll of 0, and odds of -5 with a roll of 99. Every row now compares damage as well as the flag. Take odds of -5 and a roll of 1. Today the call's return value is dropped and only the false flag is checked. With the new rows the expected hit is 100 x 0.9, or 90 before the spread, without the 1.5 factor. A version that reported no critical but still applied its strength would now be caught. A roll of 0 at the same odds expects 135 before the spread, because the comparison is inclusive.

The minimum-hit assertions stay exactly as they are: a negative spread truncates the hit of 1 to 0 and a spread of zero or more leaves it at 1. Only their setting changes, from leftovers of the previous block to an attack of 1 against a defence of 1000000 in a fight of their own. They should not be folded into a theory, because two calls in a row on one fight read clearly and their requests differ only in the sign of the spread.

SkillHitTakesTheFightFormulaOffTheEnemy has a related gap. It seeds with 2201, which gives a single spread whose direction nobody can see from the test. I turn it into a theory with a sign of -1 or 1 and ask SeedWhere for a spread on that side. Both directions then go through HPChange, and the formula assertion after it keeps using the same spread variable. The critical roll it used to receive goes away, since the spread is the only value needed there.

Outside this class, the character tests use CombatFixture.Land and CombatTests.Tap, and both keep their names, signatures and behaviour. The new helpers are private to CombatTests and no new import is needed. The rows should pin the exact integer result in every case, because truncation happens after the spread and a tolerance would blur precisely the bounds these tests exist for. The cost is a few more fights started per run, which is a fair price for failures that name the rule that broke.

@@ -129,8 +129,12 @@
 
     public class CombatTests : IDisposable
     {
+        // The culture the test starts in; Dispose puts it back for a test that switches it.
+        readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
         public void Dispose()
         {
+            CultureInfo.CurrentCulture = culture;
             CombatFixture.End();
         }
 
@@ -148,6 +152,35 @@
             critical = UnityEngine.Random.Range(0, 100);
             spread = UnityEngine.Random.Range(-LConfig.Damage_RandomRange, LConfig.Damage_RandomRange);
             UnityEngine.Random.InitState(seed);
+        }
+
+        /// <summary>Seeds Random with the first seed whose critical roll and spread are as wanted, and returns the spread.
+        /// Rolls that no seed gives fail the test instead of searching for ever.</summary>
+        static float SeedWhere(Func<int, float, bool> want)
+        {
+            const int LastSeed = 100000;
+            for (int seed = 1; seed <= LastSeed; seed++)
+            {
+                int critical;
+                float spread;
+                Rolls(seed, out critical, out spread);
+                if (want(critical, spread)) return spread;
+            }
+            throw new InvalidOperationException("No seed from 1 to " + LastSeed + " gives the wanted rolls.");
+        }
+
+        /// <summary>Starts a fight of Lachesis against a Grunt with the given attack and defence, and with no critical
+        /// strength or odds.</summary>
+        static void Duel(int attack, int defend, out IMRole attacker, out IMRole defender)
+        {
+            GameObject player = CombatFixture.Start("Grunt");
+            GameObject grunt = CombatFixture.Enemy("Grunt", new Vector3(2, 0, 0));
+            attacker = player.GetComponent<CharInstanceModel>().RoleStatus;
+            defender = grunt.GetComponent<CharInstanceModel>().RoleStatus;
+            attacker.FightAttribute.Attack = attack;
+            attacker.FightAttribute.Critical = 0;
+            attacker.FightAttribute.CriticalStrikeOdds = 0;
+            defender.FightAttribute.Defend = defend;
         }
 
         [Fact]
@@ -234,8 +267,10 @@
             Assert.InRange(slash.CurrentCoolingTime, 3 - TestGame.Frame * 2, 3);
         }
 
-        [Fact]
-        public void SkillHitTakesTheFightFormulaOffTheEnemy()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(1)]
+        public void SkillHitTakesTheFightFormulaOffTheEnemy(int spreadSign)
         {
             GameObject player = CombatFixture.Start("Grunt");
             GameObject grunt = CombatFixture.Enemy("Grunt", new Vector3(2, 0, 0));
@@ -243,9 +278,8 @@
             IMRole target = grunt.GetComponent<CharInstanceModel>().RoleStatus;
             Assert.Equal(200, target.CurHP);
 
-            int critical;
-            float spread;
-            Rolls(2201, out critical, out spread);
+            // The spread takes from the hit or adds to it: each row has one side.
+            float spread = SeedWhere((r, s) => s * spreadSign > 0);
             // What a skill area's HPChange event does to each receiver: 5 plus twice the attack, as a blade hit.
             SkillEventsAct.HPChange(player, grunt, true, 5, 2f, 22001);
 
@@ -284,77 +318,61 @@
             Assert.Equal(attackerHP, attacker.CurHP);
         }
 
-        [Fact]
-        public void DamageKeepsItsFloorDefenceAndCriticalBounds()
-        {
-            GameObject player = CombatFixture.Start("Grunt");
-            GameObject grunt = CombatFixture.Enemy("Grunt", new Vector3(2, 0, 0));
-            IMRole attacker = player.GetComponent<CharInstanceModel>().RoleStatus;
-            IMRole defender = grunt.GetComponent<CharInstanceModel>().RoleStatus;
-            float spread = 0;
+        [Theory]
+        [InlineData("en-US", 1000000, 0.9f)]
+        [InlineData("en-US", 100, 0.5f)]
+        [InlineData("en-US", 0, 0.1f)]
+        [InlineData("de-DE", 1000000, 0.9f)]
+        [InlineData("de-DE", 100, 0.5f)]
+        [InlineData("de-DE", 0, 0.1f)]
+        public void DefenceTakesItsRateWithinItsBoundsInAnyCulture(string cultureName, int defend, float rate)
+        {
+            IMRole attacker, defender;
             bool isCritical;
-            // Seeds Random with the first seed whose critical roll and spread are as wanted, and keeps the spread.
-            void SeedWhere(Func<int, float, bool> want)
-            {
-                int roll;
-                for (int seed = 1; ; seed++)
-                {
-                    Rolls(seed, out roll, out spread);
-                    if (want(roll, spread)) return;
-                }
-            }
-
-            // Defence takes at most Damage_MaxDerateScale (90%) and at least Damage_MinDerateScale (10%).
-            attacker.FightAttribute.Attack = 1000;
-            attacker.FightAttribute.Critical = 0;
-            defender.FightAttribute.Defend = 1000000;
-            SeedWhere((r, s) => true);
-            Assert.Equal((int)(1000f * (1 - 0.9f) * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
-            defender.FightAttribute.Defend = 0;
-            SeedWhere((r, s) => true);
-            Assert.Equal((int)(1000f * (1 - 0.1f) * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
-
-            // A hit is at least 1 before the spread, so a negative spread still truncates it to 0.
-            attacker.FightAttribute.Attack = 1;
-            defender.FightAttribute.Defend = 1000000;
+            Duel(1000, defend, out attacker, out defender);
+
+            // Defence takes def / (def + 100), at most Damage_MaxDerateScale (90%) and at least Damage_MinDerateScale
+            // (10%). On a machine that writes decimals with a comma, the config's decimals are read the same.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            float spread = SeedWhere((r, s) => r > 0);
+            Assert.Equal((int)(1000f * (1 - rate) * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
+            Assert.False(isCritical);
+        }
+
+        [Fact]
+        public void AHitIsAtLeastOneBeforeTheSpread()
+        {
+            IMRole attacker, defender;
+            bool isCritical;
+            Duel(1, 1000000, out attacker, out defender);
+
+            // The floor comes before the spread, so a negative spread still truncates the hit to 0.
             SeedWhere((r, s) => s < 0);
             Assert.Equal(0, LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
             SeedWhere((r, s) => s >= 0);
             Assert.Equal(1, LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
+        }
+
+        [Theory]
+        [InlineData(5, 0, true)]
+        [InlineData(5, 99, true)]
+        [InlineData(-5, 0, true)]
+        [InlineData(-5, 1, false)]
+        [InlineData(-5, 99, false)]
+        public void CriticalChanceIsClampedAndOnlyACriticalHitGetsItsStrength(int odds, int roll, bool crits)
+        {
+            IMRole attacker, defender;
+            bool isCritical;
+            Duel(100, 0, out attacker, out defender);
+            attacker.FightAttribute.Critical = 0.5f;
+            attacker.FightAttribute.CriticalStrikeOdds = odds;
 
             // The critical chance is clamped to [Damage_MinCriticalScale, Damage_MaxCriticalScale]: above 1 every roll
             // crits; below 0 only a roll of 0 does (the roll is 0..99 and compared with <=).
-            attacker.FightAttribute.Attack = 100;
-            attacker.FightAttribute.Critical = 0.5f;
-            defender.FightAttribute.Defend = 0;
-            attacker.FightAttribute.CriticalStrikeOdds = 5;
-            SeedWhere((r, s) => r == 99);
-            Assert.Equal((int)(100f * (1 - 0.1f) * 1.5f * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
-            Assert.True(isCritical);
-            attacker.FightAttribute.CriticalStrikeOdds = -5;
-            SeedWhere((r, s) => r == 1);
-            LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical);
-            Assert.False(isCritical);
-            SeedWhere((r, s) => r == 0);
-            LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical);
-            Assert.True(isCritical);
-
-            // On a machine that writes decimals with a comma, the config's decimals are read the same.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                attacker.FightAttribute.Attack = 1000;
-                attacker.FightAttribute.Critical = 0;
-                attacker.FightAttribute.CriticalStrikeOdds = 0;
-                defender.FightAttribute.Defend = 1000000;
-                SeedWhere((r, s) => r > 0);
-                Assert.Equal((int)(1000f * (1 - 0.9f) * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            float spread = SeedWhere((r, s) => r == roll);
+            float strength = crits ? 1.5f : 1f;
+            Assert.Equal((int)(100f * (1 - 0.1f) * strength * (1 + spread)), LFight.Damage(attacker, defender, 0, 1f, AttackType.Energy, out isCritical));
+            Assert.Equal(crits, isCritical);
         }
 
         [Fact]
